Effects that are triggered in quick succession pile up. Every instance begun from a data asset runs alongside the earlier ones, and nothing lets a designer say that an effect should only run once, or a few times, at the same moment. We want a per-asset limit on simultaneous instances, where a new start wins and the oldest surplus ones are ended, either gracefully or at once as the asset chooses. Code holding only the data asset should also be able to get the most recently started instance. Existing assets must behave exactly as they do now.

Begin does two things today: it calls BeginEffect on the instance and adds it to m_Effects. It never looks at what is already in the list. If the same data asset is begun five times before any of its instances finishes, five instances sit in the list together. For a looping or long effect that means stacked visuals and more work in every update, and the data asset has no setting that could prevent it, because PlayerEffectData declares nothing but CreateEffectInstance.

The player effect manager makes this easy to run into. It creates a fresh instance from assets such as m_HitGroundHeavy, m_HitGrindLight and m_PerfectAirJump and passes it straight to Begin. Two heavy landings close together therefore give two overlapping instances. Whether that looks good depends on the effect, so the choice belongs on the asset, where a designer can set it, and not in a rule that applies to everything.

I put two serialized fields on PlayerEffectData. m_MaxActiveInstances holds the limit, with zero or less meaning no limit, and m_EndSurplusImmediately decides which value goes to EndEffect when an instance has to make way. Their defaults are 0 and false. Assets saved before the fields existed should load with those defaults, so no existing effect gains a limit until someone sets one. Both fields stay private with read-only properties, since the manager only has to read them.

When the limit is reached, something has to give: either the new instance is refused or an old one is ended. Refusing looks simpler but fits this design badly. By the time Begin runs, the caller has already created the instance and may be keeping it, as the player manager does with m_JumpChargeEffect. If Begin silently dropped it, that reference would point at something that never began and that the manager never updates or destroys. For a hit or jump effect the latest event is also the one the player expects to see. So the newcomer always starts and the oldest ones make room.

The surplus pass runs after the Add, not before BeginEffect. If BeginEffect throws, the instance is not tracked, and I don't want a failed start to have ended a healthy older instance along the way. Running after the Add also means the new instance is simply the last entry in the list, so it needs no special treatment: it counts first and is always within a limit of one or more.

EndSurplusEffects walks the list from the newest entry to the oldest and counts those whose DataBase is the asset in question. The first MaxActiveInstances matches are left alone, and every older match is asked to end. Since m_Effects is in Begin order, position alone tells age and no timestamp is needed. Take a limit of 2 with A and B running when C begins. Under the present lines the list becomes A, B, C and all three carry on. Under the new lines the list is still A, B, C at that moment, but C counts as 1, B as 2 and A as 3, so only A receives EndEffect.

With a limit of 1, a second begin asks the first instance to end and the second keeps running. With a limit of 0, the helper returns before it touches the list, so Begin gives the same result as today. A negative number typed into the inspector takes the same early return. The helper also returns when the instance reports no data, because Begin does not read DataBase today and an instance without one should still be able to start.

I deliberately don't call CheckForFinished from Begin. The summary on m_Effects says entries are removed only there, and I want that to remain the single exit. Polling inside Begin would also give every tracked instance an extra update on each start, and if an effect began another one while that method was walking backwards, a nested removal could upset the outer walk. A surplus instance therefore stays in the list until a later check finds it finished, even when it is ended immediately.

That has a consequence worth stating. An instance that is fading out still counts as a match, since the list carries no mark for having been asked to end. With a limit of 2, if the newer of two instances is already fading when a third begins, the older one is asked to end although it was the healthier of the pair. I considered keeping a separate record of ended instances, but code holding an instance can call EndEffect on it directly, so such a record would be wrong in just the cases it was meant for. The rule stays simple: the newest entries are kept, whatever their state.

It also follows that a slowly fading instance can be asked to end more than once. With a limit of 1 and three quick starts, the first instance gets EndEffect on the second start and again on the third if it is still listed. The bulk end methods can already repeat the request in the same way, so instances probably tolerate it, but it remains to be checked that the particle instance does not restart its fade on a second call.

The lookup by data needs a counterpart. FindFirstEffectWithData scans upwards from index 0, so it returns the oldest match. Once a limit is in use, that is precisely the instance most likely to be on its way out. Changing its result would surprise whoever relies on it, so I leave it as it is, document what it returns, and add FindLastEffectWithData, which scans downwards. With A ending and B just begun from the same asset, the existing lookup gives A and the new one gives B.

Tests should use a small fake instance that records its EndEffect calls, and a manager subclass that exposes Begin. They should pin down that a limit of 0 never ends anything, that a limit of 2 ends only the oldest of three, that instances of another asset are neither counted nor ended, and that the immediate setting reaches EndEffect unchanged. One more case should have BeginEffect throw with the limit already reached and confirm that the running instance is left alone. A last one should check that both lookups return null when nothing matches.

@@ -4,6 +4,8 @@
  * CheckForFinished, run from Update and after each bulk end, polls UpdateEffect, calls DoDestroy
  * on instances that report done and removes them. The find and end helpers match instances either
  * by the exact runtime type of their data or by the data asset itself.
+ * A data asset can limit how many of its instances run at once. Begin applies the limit by asking
+ * the oldest surplus instances to stop; they leave the list through CheckForFinished as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
     //Base data for an effect, effects will create particular instances of the effect
     public abstract class PlayerEffectData : ScriptableObject
     {
+        [Tooltip("Most instances of this effect that may run at once on one manager. 0 or less means no limit.")]
+        [SerializeField]
+        private int m_MaxActiveInstances = 0;
+
+        [Tooltip("End surplus instances immediately instead of letting them finish gracefully.")]
+        [SerializeField]
+        private bool m_EndSurplusImmediately = false;
+
+        /// <summary>
+        /// Most instances of this data one manager keeps running. 0 or less means no limit.
+        /// </summary>
+        public int MaxActiveInstances
+        {
+            get { return this.m_MaxActiveInstances; }
+        }
+
+        /// <summary>
+        /// Value passed to EndEffect for instances that exceed MaxActiveInstances.
+        /// </summary>
+        public bool EndSurplusImmediately
+        {
+            get { return this.m_EndSurplusImmediately; }
+        }
+
         public abstract IPlayerEffectInstance CreateEffectInstance();
     }
 
@@ -21,7 +47,8 @@
     public abstract class PlayerEffectMgrBase : MonoBehaviour
     {
         /// <summary>
-        /// Instances in Begin order. Entries are removed only in CheckForFinished.
+        /// Instances in Begin order. Entries are removed only in CheckForFinished, so instances
+        /// that were asked to end stay listed until they report done.
         /// </summary>
         private List<IPlayerEffectInstance> m_Effects = new List<IPlayerEffectInstance>();
 
@@ -32,6 +59,9 @@
             aEffect.BeginEffect();
 
             this.m_Effects.Add(aEffect);
+
+            // Runs after the add, so the new instance counts as the newest and is always kept.
+            this.EndSurplusEffects(aEffect.DataBase);
         }
 
         public void EndAllEffects(bool aImmediate)
@@ -81,6 +111,35 @@
             this.CheckForFinished();
         }
 
+        /// <summary>
+        /// Asks the oldest instances of aData to end when more are listed than its limit allows.
+        /// Instances that are still ending count too, and may be asked to end again.
+        /// </summary>
+        private void EndSurplusEffects(PlayerEffectData aData)
+        {
+            if (aData == null || aData.MaxActiveInstances <= 0)
+            {
+                return;
+            }
+
+            // Walks from newest to oldest, so the first matches are the ones to keep. With a limit
+            // of 2 and 3 matches, only the match with the lowest index is asked to end.
+            int found = 0;
+            int loop = this.m_Effects.Count;
+            while (--loop >= 0)
+            {
+                if (this.m_Effects[loop].DataBase == aData)
+                {
+                    found++;
+
+                    if (found > aData.MaxActiveInstances)
+                    {
+                        this.m_Effects[loop].EndEffect(aData.EndSurplusImmediately);
+                    }
+                }
+            }
+        }
+
         public void CheckForFinished()
         {
             // Walks backwards so RemoveAt doesn't shift entries still to be visited. With 3
@@ -115,6 +174,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the most recently begun instance of aData, or null if there is none. For data
+        /// with an instance limit this is the one that the limit keeps running.
+        /// </summary>
+        public IPlayerEffectInstance FindLastEffectWithData(PlayerEffectData aData)
+        {
+            int loop = this.m_Effects.Count;
+            while (--loop >= 0)
+            {
+                if (this.m_Effects[loop].DataBase == aData)
+                {
+                    return this.m_Effects[loop];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the oldest listed instance of aData, which may already have been asked to end.
+        /// </summary>
         public IPlayerEffectInstance FindFirstEffectWithData(PlayerEffectData aData)
         {
             for (int loop = 0; loop < this.m_Effects.Count; loop++)
